Both bulk deletes, deleting the whole table and deleting by a list of ids, always use a fixed 60-second command timeout. Repositories over large tables cannot give these deletes more time, and others cannot fall back to the connection's own timeout. Subclasses should be able to choose the timeout.

Today `DeleteAllAsync` and `DeleteListAsync` both pass the literal `commandTimeout: 60` to Dapper's `ExecuteAsync`. The comments next to them present it as a deliberate allowance for heavy deletes. It is still the same number for every entity type. A repository over a table with millions of rows may need several minutes to delete everything, and its only way out would be to override the whole method. The class cannot currently do that, because the delete methods are not virtual. Since subclasses already provide the connection, the context and the mapping hooks, the timeout belongs with the other settings a subclass provides.

I plan a protected virtual property, `DeleteCommandTimeout`, that returns 60 by default, and both delete calls will read from it. A constructor parameter would also work, but every existing subclass calls the current constructor, and that would mean either changing all of them or adding another overload. `ModelConfig` is defined elsewhere and probably shared with `DapperSqlBuilder`, so I don't want to add a field to it for this. An overridable property keeps every current subclass compiling, and by default they behave exactly as they do now.

I make the property `int?` because Dapper's `commandTimeout` parameter is `int?`. A null then means "use the command's default", which for Npgsql comes from the connection string. This gives the second option in the task without any extra code. Zero goes to Npgsql unchanged, where it means no limit. `DeleteAsync` keeps no explicit timeout, because it removes a single row.

For example, with no override, `DeleteListAsync(new[] { 1, 2 })` runs with a 60-second timeout both before and after the change. If a subclass overrides the property to return 600, `DeleteAllAsync` now waits up to 600 seconds where it used to fail after 60. If the override returns null, the connection's configured timeout applies instead. A test should check that a subclass overriding the property passes that value to both deletes. The two comments that mention 60 seconds have to be updated to refer to the property.

@@ -362,6 +362,13 @@
         }
     }
 
+    /// <summary>
+    /// Command timeout in seconds for DeleteAllAsync and DeleteListAsync. Defaults to 60; a
+    /// subclass can raise it for large tables, or return null to use the connection's own
+    /// command timeout.
+    /// </summary>
+    protected virtual int? DeleteCommandTimeout => 60;
+
     public async Task DeleteAllAsync()
     {
         await using var connection = CreateConnection();
@@ -369,8 +376,9 @@
         try
         {
             var data = DapperSqlBuilder.ToDeleteAllData(_config);
-            // Allows 60 seconds for a delete over the whole table; the SQL has no parameters.
-            await connection.ExecuteAsync(data.Sql, commandTimeout: 60);
+            // Allows DeleteCommandTimeout seconds (60 by default) for a delete over the whole
+            // table; the SQL has no parameters.
+            await connection.ExecuteAsync(data.Sql, commandTimeout: DeleteCommandTimeout);
         }
         catch (Exception e)
         {
@@ -385,8 +393,8 @@
         try
         {
             var data = DapperSqlBuilder.ToDeleteListData(_config, ids);
-            // Uses the same 60-second timeout for deletes by a list of ids.
-            await connection.ExecuteAsync(data.Sql, data.Parameters, commandTimeout: 60);
+            // Uses the same DeleteCommandTimeout for deletes by a list of ids.
+            await connection.ExecuteAsync(data.Sql, data.Parameters, commandTimeout: DeleteCommandTimeout);
         }
         catch (Exception e)
         {
